Beating a record in one of the mini-games (a higher G1 score, a faster G2 time or fewer G2 errors) writes the new value to the saved config, but nothing tells the rest of the menu that the config changed. Chapter and resolution changes do announce themselves through the config signal, so anything that shows records stays stale until some unrelated change happens to re-broadcast. A new record should reach every config listener right away, the same way the other saved settings already do. Attempts that do not beat a record should still leave the config untouched.

The model has two kinds of writes to the persisted config. The resolution setter goes through saveConfig, which stores the "widthxheight" string, calls Config.Save() and then configSignal.Dispatch(Config). The SaveChapterId setter stores the chapter, calls config.Save() and dispatches too. The three record methods, UpdateMaxG1Score, UpdateMinG2Time and UpdateMaxG2Errors, stop after Config.Save(). Their only other side effect is a Debug.Log line.

That asymmetry is the bug. configSignal is the model's single way of announcing config changes. Initialize dispatches it at startup, and every other mutation dispatches it after saving. A listener that shows the best G1 score or the G2 records therefore has no reason to redraw after a record falls. It is true that config is one shared object, and a mediator that kept the reference from an earlier dispatch would see the new number if it looked. But a view that formats the value into text when the signal arrives keeps showing the old text. Because the model is bound as a cross-context singleton, the record methods are probably called from the game scenes. The menu only learns about the change when it is told.

I want the record updates to behave like the other saving paths: persist, then broadcast. Rather than copy the same two statements into three more places, I will put the pair in one private helper, saveAndDispatch, in the savemethods region next to saveConfig. The three record methods and the SaveChapterId setter will call it. That way the rule "a save is followed by a dispatch" lives in one spot. The next field that gets written cannot quietly forget the second half, the way the record methods did.

I am leaving saveConfig as it is. It already does both steps in the right order and works. Switching it to the helper would give the same behaviour, so it is not needed for this fix. SaveChapterId is different. It is the other setter that spells the pair out by hand, and moving it onto the helper keeps the two public saving paths on the same code. Its behaviour stays identical: Config only returns the config field, so it still saves and dispatches the same object in the same order.

One alternative would be to dispatch from each record method's own body, right after its Save. That fixes the symptom but keeps the duplication that caused the bug. Another would be to dispatch only once when the game returns to the menu. That ties the broadcast to a flow the model does not own, and it would miss records set outside that flow. The helper avoids both problems.

The guards stay exactly as they are. UpdateMaxG1Score still writes only when Config.MaxScoreG1 < value. UpdateMinG2Time still writes only when Config.MinTimeG2 > value. UpdateMaxG2Errors still writes only when Config.MaxErrorsG2 > value. A non-record attempt neither saves nor dispatches, so listeners are not disturbed for nothing. The Debug.Log texts are unchanged as well. The doc comments on the three methods currently say they "save only" under their condition. I will mend them to say they save and broadcast, so they stay accurate.

Here is an example. Say the stored MaxScoreG1 is 120 and a run ends with 150. Today the check 120 < 150 passes, MaxScoreG1 becomes 150 and the file is written, but no dispatch happens, so a menu label that read 120 still reads 120. With the helper, the same call writes the file and then dispatches the config, so the label's listener runs and shows 150. If the run ends with 100 instead, 120 < 100 fails, and both before and after the change nothing is saved or dispatched.

A G2 example: the stored MinTimeG2 is 42.5 and a run takes 38.0. The check 42.5 > 38.0 passes, and with the change the 38.0 is stored and broadcast. With a time of 45.0 the check fails and the config and listeners stay as they were. UpdateMaxG2Errors works the same way with a strict "lower is better" comparison. An equal error count is still not a record.

The edge case I want to watch is a dispatch while the menu's views are inactive, since records are probably set during a game scene. ConfigSignal listeners are the same ones that already receive Initialize's and SaveChapterId's broadcasts. SaveChapterId can also probably change during play. So a dispatch at that time should already be tolerated, though I still need to check that no mediator does heavy work on each signal. The order matters too: the save comes before the dispatch, so a listener that reloads or inspects the config sees the persisted state.

A test should pin down three things with a mocked ConfigSignal. First, a beating value for each of the three record methods produces exactly one dispatch carrying the updated config. Second, a non-beating value, including an equal one, produces no dispatch and leaves the field unchanged. Third, setting SaveChapterId still dispatches once with the new CurrentChapter.

@@ -87,8 +87,7 @@
 			set
 			{
 				config.CurrentChapter = value;
-				config.Save();
-				configSignal.Dispatch(config);
+				saveAndDispatch();
 			}
 		}
 
@@ -132,6 +131,16 @@
 			
 			configSignal.Dispatch(Config);
 		}
+
+		/// <summary>
+		/// Writes the config to disk and then dispatches it, so every view listening on
+		/// configSignal refreshes with the values that were just stored.
+		/// </summary>
+		private void saveAndDispatch()
+		{
+			Config.Save();
+			configSignal.Dispatch(Config);
+		}
 		#endregion
 
 
@@ -142,7 +151,7 @@
 
 
 		/// <summary>
-		/// Saves only when the new score beats the stored one.
+		/// Saves and broadcasts the config only when the new score beats the stored one.
 		/// </summary>
 		public void UpdateMaxG1Score(int value)
 		{
@@ -150,14 +159,14 @@
 			{
 				Debug.Log("Updating max G1 score to " + value);
 				Config.MaxScoreG1 = value;
-				Config.Save();
-			}
-		}
-
-
-
-		/// <summary>
-		/// Saves only when the new time is lower than the stored one.
+				saveAndDispatch();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Saves and broadcasts the config only when the new time is lower than the stored one.
 		/// </summary>
 		public void UpdateMinG2Time(float value)
 		{
@@ -165,12 +174,12 @@
 			{
 				Debug.Log("Updating min G2 time to " + value);
 				Config.MinTimeG2 = value;
-				Config.Save();
-			}
-		}
-
-		/// <summary>
-		/// Saves only when the new error count is lower than the stored one.
+				saveAndDispatch();
+			}
+		}
+
+		/// <summary>
+		/// Saves and broadcasts the config only when the new error count is lower than the stored one.
 		/// </summary>
 		public void UpdateMaxG2Errors(int value)
 		{
@@ -178,7 +187,7 @@
 			{
 				Debug.Log("Updating max errors G2 to " + value);
 				Config.MaxErrorsG2 = value;
-				Config.Save();
+				saveAndDispatch();
 			}
 		}
 
